The employee message carries several related records that callers have no ready way to check. Absence history, expenses and withheld taxes are arrays, and the access account is a single object. Unlike phones, areas, profiles, processes, timesheets, postings, the account and the km refunds, none of them has a matching `_has` check. Callers have to write their own null and length tests, and those can easily disagree. Each of these four should get a `_has`-style check that behaves like its siblings: false for a missing or empty array, and false for a missing single object.

The class already has a convention for asking whether a related record is present before using it. For array-valued relations such as TelefoneFuncionarios, Area, PlanilhaHoras or Lancamentos, the matching read-only `_has` property returns true only when the backing field is non-null and its Length is greater than 0. For single-object relations such as Categoria and Conta, it returns true when the field is non-null. The backing fields have no initializer, so every one of these checks is false on a fresh instance.

Four relations were left out of that convention. HistoricoAusencia, Despesas and Impostos are arrays with public get/set wrappers and NoAutoDataLayerFill, just like their neighbours. ContaDeAcessos is a single MContaDeAcesso object. None of them has a `_has` property. A screen or report that wants to show a section only when absences or expenses exist has to write the test itself. Some callers will probably check only for null and then render an empty block for a zero-length array. Others will check Length without the null test and fail on a fresh instance.

I want each missing relation to get a check with exactly the semantics of its closest sibling. The three arrays follow the null-and-non-empty form, and ContaDeAcessos follows the null-only form used for Categoria and Conta. Impostos needs some care, because it sits right after Remuneracao in the class. _hasRemuneracao is the odd one out and tests only for null, so an empty Remuneracao array still reports true. I do not copy that shape for Impostos. It would make a new check inconsistent with every other array check for no reason. I also leave _hasRemuneracao alone, because changing it would alter a result existing callers already get.

A single generic helper taking an array would be shorter. But every existing check in this class spells out its test inline on the private field, and the new ones read best in the same form. I place each new property beside the existing check for the relation declared next to it. _hasHistoricoAusencia goes after _hasPlanilhaHoras, _hasDespesas after _hasLancamentos, _hasContaDeAcessos next to _hasConta as the other single-object account check, and _hasImpostos after _hasRemuneracao. The new properties have getters only, like the existing `_has` ones, so the data layer should treat them the same way it treats those. That is probably by skipping them, and it still has to be checked against the fill logic.

The comment on ContaDeAcessos says its field starts null on a new instance. I extend it to point to the new check, so readers know where the presence test lives. The field-region comment says every `_has` property returns false on a new instance, and that stays true, because all four new getters read fields that start null.

Some concrete values. On a new instance, HistoricoAusencia is null. Today a caller writing HistoricoAusencia.Length throws, and with the change _hasHistoricoAusencia is false. If a caller assigns an empty array to Impostos, a null-only test would say true, while _hasImpostos says false because Length is 0. If it assigns a one-element array of MDespesaRptRelatorioFuncionario to Despesas, _hasDespesas is true. Assigning any MContaDeAcesso to ContaDeAcessos makes _hasContaDeAcessos true, and setting it back to null makes it false again.

Nothing else changes. Existing properties, defaults, attributes and the join to MBanco keep their current values and behaviour. The additions are new public read-only members, so code compiled against the class today keeps working.

A test should cover three cases for each of the three arrays: a fresh instance, which gives false; an assigned empty array, which gives false; and an array with one element, which gives true. It should check the same for ContaDeAcessos with null and with an instance. It should also assert that _hasRemuneracao still returns true for an empty array, so that this deliberate difference from _hasImpostos is pinned down rather than quietly "fixed".

@@ -130,7 +130,8 @@
 
 		/// <summary>
 		/// Carries NoAutoDataLayerFill, as do the related arrays and the computed properties below.
-		/// The backing field has no initializer, so it is null on a new instance.
+		/// The backing field has no initializer, so it is null on a new instance;
+		/// _hasContaDeAcessos reports whether it has been set.
 		/// </summary>
 		[NoAutoDataLayerFill]
 		public MContaDeAcesso ContaDeAcessos
@@ -388,13 +389,31 @@
             get { return ((this._PlanilhaHoras != null) && (this._PlanilhaHoras.Length > 0)); }
         }
 
+        public bool _hasHistoricoAusencia
+        {
+            get { return ((this._HistoricoAusencia != null) && (this._HistoricoAusencia.Length > 0)); }
+        }
+
         public bool _hasLancamentos
         {
             get { return ((this._Lancamentos != null) && (this._Lancamentos.Length > 0)); }
         }
+
+        public bool _hasDespesas
+        {
+            get { return ((this._Despesas != null) && (this._Despesas.Length > 0)); }
+        }
         public bool _hasConta
         {
             get { return (this._Conta != null); }
+        }
+
+        /// <summary>
+        /// ContaDeAcessos is a single object, so only null is tested, as for Conta.
+        /// </summary>
+        public bool _hasContaDeAcessos
+        {
+            get { return (this._ContaDeAcessos != null); }
         }
 
         /// <summary>
@@ -404,6 +423,15 @@
         public bool _hasRemuneracao
         {
             get { return (this._Remuneracao != null); }
+        }
+
+        /// <summary>
+        /// Unlike _hasRemuneracao, this also requires Length greater than 0, matching the other
+        /// array checks.
+        /// </summary>
+        public bool _hasImpostos
+        {
+            get { return ((this._Impostos != null) && (this._Impostos.Length > 0)); }
         }
 
         public bool _hasValorKMRodado
